The shop cart loses track of its item selector panel. If the tab control reports a selection for the tab that is already current, the cart closes the selector and opens nothing in its place, so the player is left with a tab and no items to pick. A selector that goes away by itself cannot come back for that tab either. Closing the cart by deal, cancel or break never asks for the selector to be closed. We want the open selector to always match the selected tab, and to go away whenever the cart closes itself. Dealing and its event must otherwise work as before.

I start from what the cart remembers. Two fields describe the selector: `_curretnShopView`, the tab it belongs to, and `_currentPanel`, the panel itself. They are meant to describe one fact, but they change at different moments. Opening a selector sets both. When the panel unloads, only `_currentPanel` becomes null, and `_curretnShopView` still claims that the tab has its selector open.

The tab handler makes this worse. `tabControl_SelectionChanged` closes `_currentPanel` unconditionally and only then calls `ShowSelectedPanel`, which returns at once if the selected view equals `_curretnShopView`. The closing and the test for whether anything needs doing therefore run in the wrong order. The test is sensible, but by the time it runs the selector has already been told to close.

Take a cart showing the buy tab with its selector open, so `_curretnShopView` is the buy view and `_currentPanel` is its panel. A selection event arrives with the buy tab still selected. Today the panel is closed, then the comparison finds buy equal to buy and the method returns, leaving no selector. Once the comparison comes first, the same event changes nothing: the buy selector stays open, and whatever it is displaying is not disturbed.

The second example starts with the selector already gone. It has unloaded, so `_currentPanel` is null and `_curretnShopView` is still the buy view. A selection event for buy today calls `Close` with null and then returns early, so nothing opens. If the unload clears both fields, the view is null, the comparison with buy fails, there is no panel to close, and `ShowPanel` is called for buy. Whether the tab control raises the event for a repeated selection is something I still have to check, but the cart should not depend on the answer.

Closing is the other half. `_view_Canceled`, `_view_Dealed` and `Break` each call `PanelContainer.Instance.Close(this)` and say nothing about the selector. The container may happen to take down panels stacked above the cart, but nothing in these methods relies on that or states it. The cart opens the selector and already closes it on a tab change, so it should also be the one to close it when it finishes.

I want one owner for this state, so I give each transition its own small method. `OpenSelector` shows a view's panel and records the pair, `CloseSelector` clears the pair and closes the panel, and `ForgetSelector` clears the pair when a panel has unloaded. `CloseCart` closes the selector and then the cart, and the three closing routes all go through it. `ShowSelectedPanel` is then just the decision: same view, do nothing; otherwise close and open.

A smaller repair would be to move the `Close` call below the early return and leave the rest. That fixes the first example but not the second, because the view would still be remembered after an unload. It would also leave the three closing routes each needing their own copy of the selector handling. Since the two fields only make sense together, I prefer to change them together everywhere.

I also consider hooking the cart's own `Unloaded` event and closing the selector there, which would cover every route, including ones that bypass these methods. I decide against it. It would call back into the container while the container is probably still in the middle of removing the cart, and I don't know that it tolerates that. Closing the selector first and the cart second uses the same call that a tab change makes today, outside any unload.

The order inside `CloseSelector` matters. It copies the panel to a local, sets both fields to null and only then calls `Close`. If the unload fires synchronously, `ForgetSelector` compares the closed panel with a null field and does nothing. If it fires late, after another tab's selector has been opened, the comparison with the newer panel fails and the newer pair survives. That is the protection the present lambda gives for `_currentPanel`, and it now covers the view as well.

Could closing the selector trigger a cancel and so re-enter the cart? The comment on `_view_Canceled` says a cancel from the selector closes the whole cart. A tab change already closes the selector through the container and is plainly expected to leave the cart open, so a close made this way probably doesn't raise `Canceled`. What I still have to check is the reverse: a selector that raises `Canceled` and then closes itself would see a second close, which has to be harmless.

There is also the case where the selected item is not a `ShopViewBase`. Today, with a current view set, the `as` cast gives null, the comparison fails and `p.ShowPanel()` throws a null reference. In the new flow the open selector is closed and nothing replaces it, which follows from the rule that the selector matches the tab. With no current view the method still returns early, exactly as it does now.

For dealing, the sequence that callers rely on must hold. The command consumer subscribes to `Dealed` and reads `SellList` and `BuyList` from the cart inside its handler. `OnDealed` therefore still runs before anything is closed, and only the call after it changes to `CloseCart`. The early return just above stays ahead of both, so a refused deal leaves the cart and its selector open.

I set the fields after `ShowPanel` returns rather than marking the view beforehand. If showing the panel throws, the cart doesn't claim a selector it never got, and a later selection can try again. Calling `ShowPanel` more than once on the same view isn't new, since going from buy to sell and back already does that. If a view hands out the same panel instance each time, its handlers accumulate just as they do today, and each of them only compares and clears.

A test should pin down the pairs of state and calls. Selecting the current tab again makes no `Close` call and no second `ShowPanel` call. Switching from buy to sell closes the buy panel before the sell panel is shown, and a late unload of the buy panel leaves the sell selector recorded. After a selector unloads by itself, a selection of the same tab opens it again. Deal, cancel and `Break` each close the selector and then the cart, and with no selector open they close only the cart. For deal, the event must come before both closes.

@@ -1,9 +1,10 @@
 /*
  * Tabbed shop dialog that holds a buy tab, a sell tab, or both, depending on ShopType. Each tab is
- * a ShopViewBase that opens its own item selector panel. The cart keeps track of the selector it
- * opened last and closes it before opening the one for a newly selected tab. Deal or Cancel from
- * either tab closes the whole cart. Before closing, Deal is passed on through this class's Dealed
- * event, and listeners read BuyList and SellList.
+ * a ShopViewBase that opens its own item selector panel. The cart owns the open selector: it always
+ * belongs to the selected tab, it is closed before the one for a newly selected tab opens, and it
+ * is closed together with the cart. Deal or Cancel from either tab closes the whole cart. Before
+ * closing, Deal is passed on through this class's Dealed event, and listeners read BuyList and
+ * SellList.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         public QuestNotesCommon.Command.ShopType ShopType { get; set; }
 
         /// <summary>
-        /// The tab whose selector is open. It is used to avoid reopening the selector for the same
-        /// tab.
+        /// The tab whose selector is open, or null while no selector is open. It is used to avoid
+        /// reopening the selector for the same tab.
         /// </summary>
         ShopViewBase _curretnShopView;
 
         /// <summary>
-        /// The selector panel opened last, or null after it unloads. It is closed on a tab change.
+        /// The open selector panel, or null while no selector is open. It is always set and cleared
+        /// together with _curretnShopView.
         /// </summary>
         HtmlControlBase _currentPanel;
 
@@ -109,7 +111,7 @@
         /// </summary>
         private void _view_Canceled(object sender, EventArgs e)
         {
-            PanelContainer.Instance.Close(this);
+            this.CloseCart();
         }
 
         private void _view_Dealed(object sender, EventArgs e)
@@ -124,7 +126,7 @@
             }
             // Raised before closing, so listeners act on the lists while the cart is still open.
             this.OnDealed(e);
-            PanelContainer.Instance.Close(this);
+            this.CloseCart();
         }
 
         private void ShopCartView_Loaded(object sender, EventArgs e)
@@ -153,37 +155,80 @@
         }
 
         /// <summary>
-        /// Closes the previous tab's selector first, so only one selector panel is open at a time.
+        /// Makes the open selector match the tab that is now selected.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, HtmlElementEventArgs e)
         {
-            PanelContainer.Instance.Close(this._currentPanel);
             this.ShowSelectedPanel();
         }
 
         /// <summary>
-        /// Opens the selector of the selected tab unless that tab is already current. Remembers the
-        /// opened panel as current.
+        /// Leaves the selector alone when it already belongs to the selected tab. Otherwise closes
+        /// the open one first, so only one selector panel is open at a time, and then opens the
+        /// selector of the selected tab.
         /// </summary>
         private void ShowSelectedPanel()
         {
-            var p = this.tabControl.SelectedItem as ShopViewBase;
-            if (this._curretnShopView == p)
+            var view = this.tabControl.SelectedItem as ShopViewBase;
+            if (this._curretnShopView == view)
             {
                 return;
             }
-            this._curretnShopView = p;
-            var panel = p.ShowPanel();
+            this.CloseSelector();
+            if (view != null)
+            {
+                this.OpenSelector(view);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selector of the given tab and remembers both as current.
+        /// </summary>
+        private void OpenSelector(ShopViewBase view)
+        {
+            HtmlControlBase panel = view.ShowPanel();
+            this._curretnShopView = view;
             this._currentPanel = panel;
-            // The check against the captured panel stops an older panel's late unload from
-            // clearing the reference to a newer one.
-            this._currentPanel.Unloaded += (s, e) =>
-                {
-                    if (this._currentPanel == panel)
-                    {
-                        this._currentPanel = null;
-                    }
-                };
+            panel.Unloaded += (s, e) => this.ForgetSelector(panel);
+        }
+
+        /// <summary>
+        /// Clears the current selector after its panel has unloaded, so that the same tab can open
+        /// it again.
+        /// </summary>
+        private void ForgetSelector(HtmlControlBase panel)
+        {
+            // An older panel's late unload must not clear the reference to a newer one.
+            if (this._currentPanel != panel)
+            {
+                return;
+            }
+            this._currentPanel = null;
+            this._curretnShopView = null;
+        }
+
+        /// <summary>
+        /// Closes the open selector, if there is one.
+        /// </summary>
+        private void CloseSelector()
+        {
+            var panel = this._currentPanel;
+            // Cleared before closing, so the unload that follows finds nothing left to forget.
+            this._currentPanel = null;
+            this._curretnShopView = null;
+            if (panel != null)
+            {
+                PanelContainer.Instance.Close(panel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the selector and then the cart. Deal, cancel and Break all end here.
+        /// </summary>
+        private void CloseCart()
+        {
+            this.CloseSelector();
+            PanelContainer.Instance.Close(this);
         }
 
         /// <summary>
@@ -191,7 +236,7 @@
         /// </summary>
         public void Break()
         {
-            PanelContainer.Instance.Close(this);
+            this.CloseCart();
         }
 
         private void InitializeComponent()
